When a sale block is refused, the operator gets a message that does not say what is wrong. Naming no target, naming both a product and a lot, and giving a negative threshold all produce the same sentence, and a vanished target is reported as "ce produit ou ce lot" although the request says which one it was. Refusals should state the actual fault: every fault in an invalid request, in a single message, and the right kind of target when it no longer exists. The error codes must stay as they are; only the message texts change.

The handler already refuses everything it should, but it throws away what it knows at the moment of refusal. One condition covers three different mistakes: it compares the two null tests of ProduitId and LigneEntreeId, which is true both when neither is set and when both are, and then ORs in a negative Seuil. Whatever triggers it, the text is the general rule that a block targets a product or a lot with a threshold that is positive or zero. The person at the screen has to work out which half of the rule was broken.

The existence check has the same flaw in a smaller form. It picks the product table or the lot table from ProduitId, folds the answer into a single boolean, and by the time it throws it no longer distinguishes the two. So a deleted product is announced as "Ce produit ou ce lot n'existe plus.", even though the branch just taken settles the matter.

I want to split the compound condition into separate tests and collect the faults instead of stopping at the first one. Throwing on the first fault would be shorter, but a request with a bad target and a bad threshold would then need two round trips to be put right, whereas the present sentence at least hints at both rules at once. Target faults are mutually exclusive, so they form an if and else if; the threshold is independent and gets its own test. The sentences are joined with a space into one ErreurMetierException, so there is still exactly one refusal per invalid request. This moves into a private static method, which leaves ExecuterAsync as a short sequence of steps.

Taking values: with ProduitId null, LigneEntreeId null and Seuil 5, the present condition is true == true and yields the general sentence. Afterwards the text is "Un blocage vise un produit OU un lot : aucun des deux n'est indiqué." With ProduitId 12, LigneEntreeId 40 and Seuil -3, the present lines give that same general sentence again; the new ones say that both are indicated and then add that the threshold cannot be negative, quoting -3. With ProduitId 12, no lot and Seuil 0, both versions let the request through, and a null Seuil passes in both as well.

The codes need care, because client code probably branches on them. "blocage_invalide" stays for every malformed request. "lot_introuvable" reads oddly for a missing product, and a dedicated code would be tidier, but a client that recognises only the existing one would lose its handling of the case. I keep it for both targets, say so in a comment, and let the message carry the difference. If some client compares the message text itself, it would notice the change; that is unlikely but still has to be checked.

The order of the steps matters too. Validation still comes ahead of the permission check, and the permission check ahead of the idempotent call, so a malformed request is refused without touching the database, as it is today. The existence check keeps its own short-lived context and still issues one query, against whichever table the request points to. The handler is registered as a singleton behind IAgentHandler, and neither the constructor nor the public members move, so that registration is unaffected; the new method being static also means it adds no shared state to that single instance.

A test should pin down four malformed requests: no target, two targets, a valid target with a negative threshold, and two targets with a negative threshold. Each should carry "blocage_invalide", and the last should contain both sentences. Two more should cover an unknown product id and an unknown lot id, each with "lot_introuvable" and a message naming only its own kind of target. A threshold of 0 and an absent one deserve a case each, since those are the boundaries a rewritten comparison could get wrong.

@@ -1,5 +1,6 @@
 /*
- * Validates a request to place or update a sale block on either a product or a lot, then checks
+ * Validates a request to place or update a sale block on either a product or a lot, refusing it
+ * with a message that names every fault found, then checks
  * that the caller is an administrator. It then runs the save through idempotence, keyed on
  * operation id, method name and employee id. The save confirms the target still exists and writes
  * through BlocagesVenteRepository. It then rereads the list and returns the saved row as a DTO
@@ -29,13 +30,8 @@
         var demande = JsonSerializer.Deserialize<BlocageVenteRequest>(requete.PayloadJson ?? "", WireJson.Options)
             ?? throw new ArgumentException("Charge utile absente pour blocageVente.enregistrer.");
 
-        // Exactly one target is required. With both ids null the test is true == true, and with
-        // both set it is false == false, so either case is rejected. A null Seuil passes and only
-        // a negative one fails.
-        if ((demande.ProduitId == null) == (demande.LigneEntreeId == null) ||
-            (demande.Seuil is { } s && s < 0))
-            throw new ErreurMetierException("blocage_invalide",
-                "Un blocage vise un produit OU un lot, avec un seuil positif ou nul.");
+        // A malformed request is refused before anything is read from the database.
+        Valider(demande);
 
         // The permission check runs before the idempotent call, so a refused caller never reaches
         // the save.
@@ -50,10 +46,14 @@
         {
             // The existence check uses its own context, which is disposed before the repository
             // opens others.
-            bool existe = demande.ProduitId is { } prodId
-                ? await db.Set<ProduitSet>().AnyAsync(x => x.Id == prodId, ct)
-                : await db.Set<LigneEntreeSet>().AnyAsync(x => x.Id == demande.LigneEntreeId, ct);
-            if (!existe) throw new ErreurMetierException("lot_introuvable", "Ce produit ou ce lot n'existe plus.");
+            // Both targets share the code "lot_introuvable"; only the message tells them apart.
+            if (demande.ProduitId is { } prodId)
+            {
+                if (!await db.Set<ProduitSet>().AnyAsync(x => x.Id == prodId, ct))
+                    throw new ErreurMetierException("lot_introuvable", "Ce produit n'existe plus.");
+            }
+            else if (!await db.Set<LigneEntreeSet>().AnyAsync(x => x.Id == demande.LigneEntreeId, ct))
+                throw new ErreurMetierException("lot_introuvable", "Ce lot n'existe plus.");
         }
 
         var repo = new BlocagesVenteRepository(() => dbFactory());
@@ -63,4 +63,23 @@
         // First throws if the saved id is missing from the reread list.
         return BlocagesVenteListHandler.Dto(lignes.First(l => l.Id == id));
     }
+
+    /// <summary>Refuse une demande mal formée en énonçant tous ses défauts à la fois.</summary>
+    private static void Valider(BlocageVenteRequest demande)
+    {
+        var defauts = new List<string>();
+
+        // Exactly one target is required.
+        if (demande.ProduitId == null && demande.LigneEntreeId == null)
+            defauts.Add("Un blocage vise un produit OU un lot : aucun des deux n'est indiqué.");
+        else if (demande.ProduitId != null && demande.LigneEntreeId != null)
+            defauts.Add("Un blocage vise un produit OU un lot : les deux sont indiqués.");
+
+        // A null Seuil passes and only a negative one fails.
+        if (demande.Seuil is { } seuil && seuil < 0)
+            defauts.Add($"Le seuil ne peut pas être négatif (reçu : {seuil}).");
+
+        if (defauts.Count > 0)
+            throw new ErreurMetierException("blocage_invalide", string.Join(" ", defauts));
+    }
 }
